The held-task queries do far more work than their answers need. Finding the main-line, family, bounty, ring or escort task, listing the in-progress tasks, and clearing escort tasks each begin by copying every held task or key into a new list, even when the first entry already matches. They should read the held tasks directly, stop at the first match, and build a list only for a result or for pending removals. That cuts needless garbage and repeated scanning code. Which task is returned, list order, recorded main-line key and removals must stay exactly the same.

All of these queries ask simple questions of m_THeroTaskList, and all of them start by copying it. GetMainLineTask copies the keys, while the family, bounty, ring and escort getters, GetCurrentTask and ClearYunBaoTask copy the values. The copy is complete before the first comparison happens, so its cost follows the number of held tasks and not the position of the match. In a Unity client that is short-lived garbage produced for an answer that is usually one reference or null.

The cause is a habit of snapshotting, not a need for it. A snapshot protects a loop whose body changes the dictionary, because Dictionary enumeration throws InvalidOperationException when it advances after a change. The four mark getters only compare questMark and taskState, so nothing in them can disturb the walk. GetCurrentTask adds to a separate result list, which is equally harmless. Only ClearYunBaoTask really modifies the dictionary, and it does so in a second phase.

GetMainLineTask is the wasteful extreme. It copies the keys and then indexes the dictionary once per key to get back the value that sits beside that key. Enumerating key and value pairs gives both at once. Take ten held tasks with the questMark 1 entry first in enumeration order. The present lines build a ten-element key list and then do one lookup; the new lines visit one pair and leave. If the same entry comes last, the present lines do ten lookups on top of the copy and the new lines do none.

That method does call out while the enumerator is open, since TableManager.GetTaskContent and SetTaskTrackInfo run inside the matching branch. This is safe because the branch returns straight afterwards and the enumerator never advances again, so even a change to the dictionary during those calls could not trigger the exception. That safety depends on the shape of the code, so I want a short comment there telling the next reader that the branch must keep ending in the return.

The order of results matters, because each getter promises the first match. List's constructor fills itself from the Values or Keys collection in the same sequence the dictionary enumerates, so walking the collection directly meets the entries in the same order. With two bounty tasks held, the one returned today is the one returned afterwards. GetCurrentTask likewise keeps its order, since it still appends as it goes, and it still hands back a fresh list that the caller can alter freely.

For the mark getters I want the loop written in as few places as possible. The bounty and ring queries accept any state, so they share one scan that takes the mark. The family and escort queries also look at the state: the family one accepts only zhixingzhong, the escort one accepts zhixingzhong or wancheng. A second scan covers both, with a flag saying whether completed tasks count too. Two small private methods read more clearly than one method with a state argument that half the callers must neutralise.

The scans take the mark as an int, and each getter keeps its existing cast from QuestMark. The comparisons therefore stay the ones used now, against the same int and byte casts, and no assumption about the declared field types creeps in. The public getters keep their names, parameters and return type, so callers need no attention.

I considered one scan that takes a predicate, which would let every lambda stay as it is. It would remove the copy as well, but each getter would still spell out its own mark and state test, and the family and escort conditions would go on repeating the in-progress half. Passing the mark as data leaves each getter a single line whose difference from its neighbours is obvious.

The other tempting route is to keep an index by questMark, or to remember the last result. I reject it because tasks change underneath the dictionary: the task network logic assigns currentTask.taskState directly, setting it to TASK_STATE_UNSTART in one place. An answer saved by state would go stale without any signal. A walk over the live entries always sees the current state, and the number of held tasks is probably small enough that the walk itself is not the concern.

An example for the escort query: suppose the dictionary enumerates 501 as a PaoHuan task in progress, 502 as a YunBiao task not yet started, and 503 as a YunBiao task in state wancheng. The present lines copy three values and Find returns 503. The new scan skips 501 on its mark and 502 on its state, then returns 503 because completed tasks are allowed. Without that allowance the result would be null, and that is why the flag must be true here and false for YongBingTuan.

ClearYunBaoTask still needs two phases, because removing entries during the walk is exactly what the enumerator forbids. What it does not need is a copy of every value followed by a second list of matches. It can gather just the questId of each match and remove those ids afterwards. With the three tasks above, each stored under its own questId, both versions remove 502 and 503 and leave 501. With no escort task held, the id list stays empty and the removal loop does not run.

One oddity in that method has to survive. It removes by questId, not by the key under which the match was found. If an escort task with questId 503 were stored under key 7, Remove(503) would leave that entry alone today, and it must do so afterwards. Removing by key might look like an improvement, but it would change what gets dropped, which is a separate decision. The comment needs rewording, since it speaks of scanning a copy of the values.

Empty and missing cases need no special handling. With nothing held, every loop body is skipped: the mark getters and GetMainLineTask give null, GetCurrentTask gives an empty list, and currMainTaskIDKey keeps whatever value it had. I do not claim the new lines allocate nothing at all, because older Unity compilers may box the enumerator in a foreach. That would be one small object of fixed size per call, not an array that grows with the task count.

Tests should pin behaviour, since that is what must not move. Useful cases are two tasks with the same mark, where the first enumerated wins; a completed family task, which gives null; a completed escort task, which is returned; and an unstarted one, which is not. For clearing, a mixed set should lose only its escort entries without an exception, and an entry whose key differs from its questId should stay. For the main line, currMainTaskIDKey should equal the matching key after the call.

@@ -248,15 +248,14 @@
             // Returns the first entry whose questMark is 1, in dictionary enumeration order. What
             // it returns is TableManager's row for that key, not the stored value, with its
             // tracking info set to false. Returns null when nothing matches.
-            List<int> keys = new List<int>(m_THeroTaskList.Keys);
-            for (int i = 0; i < keys.Count; i++)
-            {
-                int key = keys[i];
-                 Table_TaskContent vo = m_THeroTaskList[key];
-                if (vo.questMark == 1)
-                {
-                    currMainTaskIDKey = key;
-                    Table_TaskContent taskInfo = TableManager.GetTaskContent(key);
+            foreach (KeyValuePair<int, Table_TaskContent> pair in m_THeroTaskList)
+            {
+                if (pair.Value.questMark == 1)
+                {
+                    // The dictionary is still being enumerated here, so this branch must end in
+                    // the return.
+                    currMainTaskIDKey = pair.Key;
+                    Table_TaskContent taskInfo = TableManager.GetTaskContent(pair.Key);
                     taskInfo.SetTaskTrackInfo(false);
                     return taskInfo;
                 }
@@ -270,14 +269,42 @@
         /// <returns></returns>
         public Table_TaskContent GetFirstJiaZuTask()
         {
-            // List.Find gives the first match or null; only in-progress YongBingTuan tasks
-            // qualify.
-            List<Table_TaskContent> taskContentList = new List<Table_TaskContent>(m_THeroTaskList.Values);
-            return taskContentList.Find((values) =>
-            {
-                return values.questMark == (int)QuestMark.YongBingTuan && values.taskState == (byte)TaskState.zhixingzhong;
-            });
-        }
+            // Only in-progress YongBingTuan tasks qualify; gives the first match or null.
+            return FindActiveTaskByMark((int)QuestMark.YongBingTuan, false);
+        }
+
+        /// <summary>
+        /// First held task with the given questMark in any state, or null.
+        /// </summary>
+        private Table_TaskContent FindTaskByMark(int questMark)
+        {
+            foreach (Table_TaskContent task in m_THeroTaskList.Values)
+            {
+                if (task.questMark == questMark)
+                {
+                    return task;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// First held task with the given questMark that is in progress, or null. Completed tasks
+        /// count as well when includeComplete is true.
+        /// </summary>
+        private Table_TaskContent FindActiveTaskByMark(int questMark, bool includeComplete)
+        {
+            foreach (Table_TaskContent task in m_THeroTaskList.Values)
+            {
+                if (task.questMark == questMark && (task.taskState == (byte)TaskState.zhixingzhong
+                    || (includeComplete && task.taskState == (byte)TaskState.wancheng)))
+                {
+                    return task;
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// 获取一个悬赏任务
         /// </summary>
@@ -285,11 +312,7 @@
         public Table_TaskContent GetFirstXuanShangTask()
         {
             // Any task state qualifies here, unlike the family task query.
-            List<Table_TaskContent> taskContentList = new List<Table_TaskContent>(m_THeroTaskList.Values);
-            return taskContentList.Find((values) =>
-            {
-                return values.questMark == (int)QuestMark.XuanShang;
-            });
+            return FindTaskByMark((int)QuestMark.XuanShang);
         }
         /// <summary>
         /// 获取一个跑环任务
@@ -298,11 +321,7 @@
         public Table_TaskContent GetFirstPaoHuanTask()
         {
             // Any task state qualifies; returns the first PaoHuan entry or null.
-            List<Table_TaskContent> taskContentList = new List<Table_TaskContent>(m_THeroTaskList.Values);
-            return taskContentList.Find((values) =>
-            {
-                return values.questMark == (int)QuestMark.PaoHuan;
-            });
+            return FindTaskByMark((int)QuestMark.PaoHuan);
         }
         /// <summary>
         /// 押镖任务
@@ -310,33 +329,29 @@
         /// <returns></returns>
         public Table_TaskContent GetYunBiaoTask()
         {
-            List<Table_TaskContent> taskContentList = new List<Table_TaskContent>(m_THeroTaskList.Values);
-            return taskContentList.Find((values) =>
-            {
-                // A YunBiao task counts while in progress or completed, so a finished escort is
-                // still returned until ClearYunBaoTask removes it.
-                return values.questMark == (int)QuestMark.YunBiao && (values.taskState == (byte)TaskState.zhixingzhong || values.taskState == (byte)TaskState.wancheng);
-            });
+            // A YunBiao task counts while in progress or completed, so a finished escort is
+            // still returned until ClearYunBaoTask removes it.
+            return FindActiveTaskByMark((int)QuestMark.YunBiao, true);
         }
         /// <summary>
         /// 清除所有的镖车任务
         /// </summary>
         public void ClearYunBaoTask()
         {
-            // Scans a copy of the values and then removes by each match's questId, so the
-            // dictionary is not changed while being enumerated and only entries keyed by their
-            // questId are dropped.
-            List<Table_TaskContent> taskContentList = new List<Table_TaskContent>(m_THeroTaskList.Values);
-            List<Table_TaskContent> taskList = taskContentList.FindAll((values) =>
-            {
-                return values.questMark == (int)QuestMark.YunBiao;
-            });
-            if (taskList != null && taskList.Count > 0)
-            {
-                for (int i = 0; i < taskList.Count; i++)
-                {
-                    m_THeroTaskList.Remove(taskList[i].questId);
-                }
+            // Collects each match's questId first and removes afterwards, so the dictionary is
+            // not changed while being enumerated and only entries keyed by their questId are
+            // dropped.
+            List<int> questIds = new List<int>();
+            foreach (Table_TaskContent task in m_THeroTaskList.Values)
+            {
+                if (task.questMark == (int)QuestMark.YunBiao)
+                {
+                    questIds.Add(task.questId);
+                }
+            }
+            for (int i = 0; i < questIds.Count; i++)
+            {
+                m_THeroTaskList.Remove(questIds[i]);
             }
         }
 		
@@ -406,10 +421,8 @@
             // Collects every in-progress task in dictionary enumeration order; an empty dictionary
             // gives an empty list.
             List<Table_TaskContent> currentList = new List<Table_TaskContent>();
-            List<Table_TaskContent> taskList = new List<Table_TaskContent>(m_THeroTaskList.Values);
-            for (int i = 0; i < taskList.Count; i++)
-            {
-                Table_TaskContent task = taskList[i];
+            foreach (Table_TaskContent task in m_THeroTaskList.Values)
+            {
                 if (task.taskState == (byte)TaskState.zhixingzhong)
                 {
                     currentList.Add(task);
